The image converter always makes one pixel one point, so an A4 page scanned at 300 pixels per inch becomes a PDF page more than four times too wide and too tall, and it prints at the wrong size. Scans with different horizontal and vertical resolutions also come out distorted. Please let whoever creates the converter ask for pages that match the image's real dimensions, based on the resolution recorded with it. Where that resolution gives no usable absolute size, keep the current sizing. This must be opt-in: converters created as they are today should produce the same page sizes.

The page size comes from two assignments that pass image.Width and image.Height straight to XUnit.FromPoint. A point is a seventy-second of an inch, so the present code treats every image as if it had been captured at 72 pixels per inch. The comment above those assignments says so openly: a 1200 by 800 image gives a 1200 by 800 point page. That is a simple rule for screen graphics, but a poor one for scans, where the pixel count only means something together with the resolution.

Take an A4 scan of 2480 by 3508 pixels at 300 pixels per inch. Under the present lines the page is 2480 by 3508 points, roughly 34 by 49 inches. Under the new lines, with the option on, the width is 2480 times 72 over 300, or 595.2 points, and the height is 841.92 points, which is A4. A fax-like image of 1728 by 1100 pixels at 204 by 98 pixels per inch shows the second problem. Today it becomes a 1728 by 1100 page, wider than it is tall. Scaling each axis by its own resolution gives about 610 by 808 points, which is upright again.

ImageSharp already exposes what I need on the decoded image: a horizontal and a vertical resolution, plus a unit. I read these from image.Metadata, not from the temporary PNG through PDFsharp, because the page has to be sized before that PNG exists, and the decoded image is the direct source. The unit matters as much as the number. PNG files usually state pixels per metre, so 300 per inch arrives as about 11811, and dividing 72 by that without conversion would yield a page a few points wide. The new code therefore handles inches, centimetres and metres separately.

I make this an option and not the new rule because the present sizing is deliberate and people may depend on it. ConversionService registers the converter with new ImageToPdfConverter() and no arguments. A settable boolean property, UseImageResolution, keeps that expression valid and leaves the implicit parameterless constructor in place, which a constructor argument would not. Its default is false, and in that case the size helper returns the pixel dimensions at once, so the two assignments receive the same numbers as now. The service has to set the property before users see any difference; that is a separate decision.

Some images carry no real scale. The unit can be a bare aspect ratio, and a damaged file might supply zero, infinity or something that is not a number. In all of those cases I fall back to one pixel per point. The check covers both axes together: if only one resolution is usable, scaling that axis alone would distort the picture, so neither is scaled. Because the comparison is value greater than zero, it also rejects NaN, and infinity is excluded explicitly, since it would otherwise produce a page of zero width.

One case deserves a plain warning in the property's comment. When a file says nothing about resolution, ImageSharp generally reports its own default of 96 pixels per inch, which looks the same as a recorded 96. With the option on, such a 1200 by 800 image becomes 900 by 600 points. I accept that, because 96 is a sensible assumption for screen images and I have no reliable way to tell the two apart from these values. I also trust a positive but absurdly low resolution, so it can still give a huge page.

Drawing needs no change. The DrawImage call takes its width and height from the page itself, so the picture fills whatever size the page has been given. The pixels are not resampled either; only the area they cover differs. The summary at the top of the file and the comment about one pixel becoming one point do need rewording, since both would otherwise state the default as the only behaviour.

Tests should pin the default first: a 1200 by 800 image with a recorded 300 per inch still gives 1200 by 800 points. With the option on, I want the A4 example in inches and again in pixels per metre, compared with a small tolerance because the metre value is rounded. Then come unequal resolutions, an aspect-ratio-only image, and an image with one unusable axis, the last two both expecting the pixel size.

@@ -1,6 +1,7 @@
 /*
- * Wraps one image file into a single-page PDF whose page size in points equals the image's size in
- * pixels. ImageSharp decodes the image, which is then re-encoded to a temporary PNG. PDFsharp
+ * Wraps one image file into a single-page PDF. The page size in points equals the image's size in
+ * pixels unless UseImageResolution is set, in which case it follows the resolution stored with the
+ * image. ImageSharp decodes the image, which is then re-encoded to a temporary PNG. PDFsharp
  * loads that PNG and draws it to fill the page, and the temporary file is removed whether drawing
  * succeeds or not.
  */
@@ -14,6 +15,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Metadata;
 using SixLabors.ImageSharp.PixelFormats;
 
 namespace PDFConverter.Services
@@ -23,6 +25,10 @@
         public string[] SupportedInputExtensions => new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff" };
         public string OutputExtension => ".pdf";
         public ConversionType ConversionType => ConversionType.ImageToPdf;
+
+        // When true, the page gets the image's physical size, worked out from its resolution. An
+        // image that records no resolution is generally reported by ImageSharp as 96 pixels per inch.
+        public bool UseImageResolution { get; set; }
 
         public async Task<bool> ConvertAsync(ConversionTask task, IProgress<int>? progress = null,
             CancellationToken cancellationToken = default)
@@ -35,10 +41,11 @@
                     
                     using var image = Image.Load<Rgba32>(task.SourcePath);
                     var page = document.AddPage();
-                    // One pixel becomes one point, so a 1200 by 800 image gives a 1200 by 800
-                    // point page.
-                    page.Width = XUnit.FromPoint(image.Width);
-                    page.Height = XUnit.FromPoint(image.Height);
+                    // By default one pixel becomes one point, so a 1200 by 800 image gives a 1200
+                    // by 800 point page.
+                    var pageSize = GetPageSize(image);
+                    page.Width = XUnit.FromPoint(pageSize.Width);
+                    page.Height = XUnit.FromPoint(pageSize.Height);
 
                     using var gfx = XGraphics.FromPdfPage(page);
                     
@@ -77,5 +84,37 @@
                 }
             }, cancellationToken);
         }
+
+        private XSize GetPageSize(Image<Rgba32> image)
+        {
+            var pixelSize = new XSize(image.Width, image.Height);
+            if (!UseImageResolution)
+                return pixelSize;
+
+            // Length of the resolution's unit in points; 0 when it only gives an aspect ratio.
+            var metadata = image.Metadata;
+            var pointsPerUnit = metadata.ResolutionUnits switch
+            {
+                PixelResolutionUnit.PixelsPerInch => 72.0,
+                PixelResolutionUnit.PixelsPerCentimeter => 72.0 / 2.54,
+                PixelResolutionUnit.PixelsPerMeter => 72.0 / 0.0254,
+                _ => 0.0
+            };
+
+            // Both axes must be usable, because scaling only one would distort the image.
+            if (pointsPerUnit == 0.0
+                || !IsUsableResolution(metadata.HorizontalResolution)
+                || !IsUsableResolution(metadata.VerticalResolution))
+                return pixelSize;
+
+            return new XSize(
+                image.Width * pointsPerUnit / metadata.HorizontalResolution,
+                image.Height * pointsPerUnit / metadata.VerticalResolution);
+        }
+
+        private static bool IsUsableResolution(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
